Friend records whose hero index is zero or negative are dropped when a friend list or recommend list arrives, whether as a response or a push. Two other paths let them through: name search results, and the single new or updated friend record the server pushes. The same unusable friend can therefore be kept out one way and come in another. Apply one consistent rule to every incoming friend record. Search should deliver only usable entries, with its error code untouched and an empty result still delivered. An unusable single record should be ignored. The existing list behaviour must not change.

The friend handlers already hold an opinion about what a usable friend record is: an entry whose HeroDisplayData.HIDX is zero or negative does not belong in the client. ResGetFriendInfo, ResGetRecommendFriendInfo, Send_FriendDataList and Send_RecommendFriendDataList each enforce that before they pass their list to PO.Logic.Friend. The trouble is that the opinion is written out four times, and two other handlers that receive the same FriendData type do not share it.

Those two are Send_NewFriendInfo and ResFindFriendByName. The first hands its single record straight to ReceiveNewFriendInfo, and its summary even says that the list filter is not applied. The second passes its search results to the callback as they come, and its summary says that entries with HIDX at or below zero reach it. So the gap is known and described, yet nothing in either handler gives a reason why such a record would be welcome there.

The consequence is easy to follow with a small input. Take a pushed friend list with indices 5, 0 and -1. Today FindAll collects the last two, the loop removes them, and ReceiveFriendDataList gets only the entry with 5. If the server then pushes the record with index 0 alone through Send_NewFriendInfo, ReceiveNewFriendInfo is called with it, and the client is offered exactly the entry it has just refused.

Search shows the same mismatch. With results 5, 0 and -1, ResFindFriendByNameCallback receives all three today. Whatever screen sits behind that callback probably lists them and lets the player act on them, and an index of 0 or -1 is unlikely to be a hero that any later friend request can address. After the change the callback receives one entry, the one with index 5.

I could simply paste the same five lines into the search handler and write a matching test into the single-record handler. That closes the gap today but leaves six copies of one rule, and the present gap is what separate copies tend to produce. I prefer to state the rule once, in IsHerolessFriend, and have everything that takes in a friend record go through it.

The other tempting route is to move the rule into PO.Logic.Friend, since most of these calls end there. It would not cover search, though, because that handler delivers to a callback and never touches Friend. It would also spread the work over code whose other callers I would have to check first. The receiver is the one point that all six messages pass through, so the rule fits here.

The list removal itself can become simpler. The present form builds a second list with FindAll and then calls Remove for each match, which searches the list again from the front every time. RemoveAll does the same job in one pass, keeps the surviving entries in their order, and works on the same list instance. I keep the comparison exactly as it is, HIDX <= 0, so that 0 is dropped and 1 is kept, as now.

For indices 5, 0 and -1 both forms leave just 5, and for 0 and -1 both leave an empty list. The one theoretical difference is that Remove goes by equality while RemoveAll goes by the predicate. That would matter only if FriendData had an Equals under which a usable entry equals an unusable one, and then the predicate would be the more faithful of the two.

Above the filter I want DeliverFriendList and DeliverRecommendList. A response and a push for the same list finish identically today, filter first and then the Friend call, so a shared last step says this directly and keeps the two from drifting apart. Both still call Friend when nothing survives, because an empty list is how the logic side learns that there is nothing to show, and skipping the call would probably leave stale entries in place.

The order inside the two list responses has to stay put. ResGetFriendInfoCallback and ResGetRecommendFriendInfoCallback run and are cleared before the list is filtered and delivered, and whoever set them may depend on seeing the state from before the update. I therefore replace only what follows the clearing and leave the callbacks, including the remain_time argument, where they are.

For the single record, ignoring it means returning before ReceiveNewFriendInfo is reached. The handler must still return true, because the message has arrived and been dealt with; false would probably suggest to the networking layer that nobody handled it. What I still want to check is whether the server ever uses a non-positive index in this push to signal something else. The message carries nothing but the record, so I consider that unlikely.

For search, the filter goes after the unlock and before the callback, so the request is released first, just as it is now. error_result passes through untouched. That allows a success code together with an empty list when every match is unusable. The search screen probably copes, since a name without matches plausibly looks alike, but it is worth confirming. Inventing a different error code here would be worse, as it would put words in the server's mouth.

The handler signatures remain as they are, which matters because the receiver is created and held as an IReceiver. The helpers are private and static, so nothing outside the class gains or loses a member. The summaries on Send_NewFriendInfo and ResFindFriendByName both describe the old leniency and would become false, so they need rewriting. The overview at the top says that pushes forward straight to logic, and it deserves a sentence on friend records.

A test should feed indices 5, 0 and -1 through all four list handlers and expect a single entry with 5, then feed only 0 and -1 and expect an empty list to be delivered rather than no call at all. For search it should check the same two inputs and that the error code arrives unchanged. For the single push, index 1 should reach ReceiveNewFriendInfo, while 0 and -1 should not, with true returned in every case. The boundary between 0 and 1 is the value most worth pinning down.

@@ -5,7 +5,9 @@
  * request id, then either invoke a one-shot callback field that the requesting side stored and
  * reset it to null, or hand the payload to a static PO.Logic module. Push handlers skip the lock
  * and forward straight to logic. The callback fields are shared across the partial class, so each
- * must be assigned before its request is sent, and every handler returns true.
+ * must be assigned before its request is sent, and every handler returns true. Friend records are
+ * not forwarded blindly: on every path, response or push, those without a valid hero index are
+ * dropped here before logic or a callback sees them.
  */
 using PO.Logic;
 using Nettention.Proud;
@@ -131,19 +133,7 @@
             ResGetFriendInfoCallback();
             ResGetFriendInfoCallback = null;
 
-            // Drops entries whose hero index is zero or negative. For entries with HIDX 5, 0 and
-            // -1, only the first survives. Matches are collected first and removed in a second
-            // pass, so the list is not changed while FindAll scans it. The caller's list is
-            // modified in place.
-            List<FriendData> removeFriend = friend_data_list.FindAll(x => x.HeroDisplayData.HIDX <= 0);
-            for (int i = 0; i < removeFriend.Count; i++)
-            {
-                friend_data_list.Remove(removeFriend[i]);
-            }
-
-            // If every entry was filtered out, ReceiveFriendDataList still runs, with an empty
-            // list.
-            PO.Logic.Friend.ReceiveFriendDataList(friend_data_list);
+            DeliverFriendList(friend_data_list);
             return true;
         }
 
@@ -157,15 +147,7 @@
             ResGetRecommendFriendInfoCallback(remain_time);
             ResGetRecommendFriendInfoCallback = null;
 
-            // Same HIDX <= 0 filter. An all-invalid list reaches ReceiveRecommendList empty rather
-            // than being skipped.
-            List<FriendData> removeFriend = friend_data_list.FindAll(x => x.HeroDisplayData.HIDX <= 0);
-            for (int i = 0; i < removeFriend.Count; i++)
-            {
-                friend_data_list.Remove(removeFriend[i]);
-            }
-
-            PO.Logic.Friend.ReceiveRecommendList(friend_data_list);
+            DeliverRecommendList(friend_data_list);
             return true;
         }
 
@@ -175,13 +157,7 @@
         /// </summary>
         public bool Send_FriendDataList(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, List<Shared.FriendData> friend_data_list)
         {
-            List<FriendData> removeFriend = friend_data_list.FindAll(x => x.HeroDisplayData.HIDX <= 0);
-            for (int i = 0; i < removeFriend.Count; i++)
-            {
-                friend_data_list.Remove(removeFriend[i]);
-            }
-
-            PO.Logic.Friend.ReceiveFriendDataList(friend_data_list);
+            DeliverFriendList(friend_data_list);
             return true;
         }
 
@@ -191,14 +167,47 @@
         /// </summary>
         public bool Send_RecommendFriendDataList(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, List<Shared.FriendData> friend_data_list)
         {
-            List<FriendData> removeFriend = friend_data_list.FindAll(x => x.HeroDisplayData.HIDX <= 0);
-            for (int i = 0; i < removeFriend.Count; i++)
-            {
-                friend_data_list.Remove(removeFriend[i]);
-            }
-
+            DeliverRecommendList(friend_data_list);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared last step of the friend list response and push: filters the list, then hands it
+        /// to Friend. If every entry was filtered out, ReceiveFriendDataList still runs, with an
+        /// empty list.
+        /// </summary>
+        private static void DeliverFriendList(List<FriendData> friend_data_list)
+        {
+            RemoveHerolessFriends(friend_data_list);
+            PO.Logic.Friend.ReceiveFriendDataList(friend_data_list);
+        }
+
+        /// <summary>
+        /// Recommend list counterpart of DeliverFriendList. An all-invalid list reaches
+        /// ReceiveRecommendList empty rather than being skipped.
+        /// </summary>
+        private static void DeliverRecommendList(List<FriendData> friend_data_list)
+        {
+            RemoveHerolessFriends(friend_data_list);
             PO.Logic.Friend.ReceiveRecommendList(friend_data_list);
-            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries without a valid hero index. For entries with HIDX 5, 0 and -1, only
+        /// the first survives. The caller's list is modified in place and the remaining entries
+        /// keep their order.
+        /// </summary>
+        private static void RemoveHerolessFriends(List<FriendData> friend_data_list)
+        {
+            friend_data_list.RemoveAll(IsHerolessFriend);
+        }
+
+        /// <summary>
+        /// The one rule for unusable friend records: a hero index of zero or below.
+        /// </summary>
+        private static bool IsHerolessFriend(FriendData friend_data)
+        {
+            return friend_data.HeroDisplayData.HIDX <= 0;
         }
 
         /// <summary>
@@ -247,11 +256,17 @@
         }
 
         /// <summary>
-        /// A single new or updated friend record goes to Friend without the HIDX filter that the
-        /// list handlers apply.
+        /// A single new or updated friend record obeys the same HIDX rule as the list handlers: a
+        /// record without a valid hero index is ignored and Friend is not called. The message still
+        /// counts as handled.
         /// </summary>
         public bool Send_NewFriendInfo(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, Shared.FriendData update_friend_data)
         {
+            if (IsHerolessFriend(update_friend_data))
+            {
+                return true;
+            }
+
             PO.Logic.Friend.ReceiveNewFriendInfo(update_friend_data);
             return true;
         }
@@ -337,12 +352,14 @@
         }
 
         /// <summary>
-        /// The search results are passed through unfiltered, unlike the friend lists above, so
-        /// entries with HIDX &lt;= 0 reach the callback.
+        /// The search results get the same filter as the friend lists above, so entries with
+        /// HIDX &lt;= 0 never reach the callback. The error code is passed on unchanged, which
+        /// means a successful search can arrive with an empty list.
         /// </summary>
         public bool ResFindFriendByName(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, Shared.Error_Friend error_result, List<Shared.FriendData> friend_data)
         {
             ResponseLock.Unlock((RmiID)27165, true);
+            RemoveHerolessFriends(friend_data);
             ResFindFriendByNameCallback(error_result, friend_data);
             ResFindFriendByNameCallback = null;
             return true;
